The main window tests check the current mode only in pieces. After switching through the tray menu they look at the tray icon text alone, never at the start/pause button. A restart after a pause checks the tray text, but a restart after work is never tested. Nothing checks that a new pause counts from zero, or that a window started with "/minimized" can be brought back from the tray. Work and pause should each be checked the same way in every case, from the button and the tray icon, and these missing cases should be covered.

Today the tests decide which mode the window is in by different means in different places. In the start/pause test, the first switch to pause checks the button text ("Continue work"), the visibility of the two current-time labels and the tray icon text starting with "Pause ". Switching back checks the button text ("Start pause") and the tray text starting with "Work ". The two tray menu clicks that follow check only the tray text. If a handler behind pauseToolStripMenuItem or workToolStripMenuItem changed the recording mode and the tray text but left the button saying the wrong thing, that test would still pass. Its own comment says the menu items must switch modes just as the button does.

The restore test after exit has the same gap. It checks "Pause " on the tray icon and the pause label, but not the button. And it only covers a run that ends in a pause. The assertion that `_LastRecMode` is 2 pins the pause case. No test exits during work and checks that the next same-day start resumes in work and not in pause. A mistake that always restores pause, or leaves mode 2 saved no matter what, would go unnoticed.

What I want is one way of saying "the window is in this mode". The file already has a small helper, `Get<T>`, for reading private controls, so a second static helper next to it fits the style. I'll call it AssertMode. It takes "Work" or "Pause". It asserts that the button offers the other mode, "Start pause" while working and "Continue work" while pausing. It also asserts that the tray icon text starts with the mode followed by a space. The comment about the tray text starting with "Pause " or "Work " moves into that helper, because the helper is now where that rule is used.

I keep the helper to those two facts on purpose. The label visibility checks could go in too. But the file only shows that in pause the pause label is visible and the work label is hidden. It never checks the reverse for work. Which labels show probably also depends on the chosen view, and toolStripButton2 cycles that view separately. Putting label visibility in a shared helper would add claims the file has not yet tested. So the start/pause test keeps its two label assertions where they are.

In the start/pause test, each tray-text-only check becomes a call to the helper. Every existing assertion stays: the button text and the tray prefix are both still checked after each switch. The two later steps gain a button check they lacked, so nothing gets looser. I also add an AssertMode("Work") right after the first wait, next to the existing check that the work counter has moved past 00:00:00. That pins the mode a fresh start begins in. Take the tray-menu step that clicks pauseToolStripMenuItem as an example. Today it passes if the tray text reads "Pause ..." whatever the button says. From now on it also needs the button to read "Continue work".

The exit-and-restore test keeps its counters and label checks. Its tray-prefix assertion becomes AssertMode("Pause"), which is the same check plus the button text. Next to it goes a new test for the other branch. It runs about 1.1 s of work and exits through toolStripButton_ExitProgram while still working. Then it asserts that the saved mode is not 2 and that `_WT_Tot` holds at least one second. The file shows only that 2 means a pause, so I assert only "not 2" and avoid guessing the number for work. The `_WT_Tot` check mirrors the existing `_PT_Cum` check. `_WT_Tot` is the setting another test seeds with one hour as the saved work total, so it is probably what exit writes. The second run waits 600 ms, like the pause case. It then asserts that label_TotalWorkTimeExpired is not 00:00:00 and that AssertMode("Work") holds.

Edge cases for that test. The first run's work lasts about 1.1 s, so the saved total is at least one second, and the restored total label cannot read 00:00:00 if restore works. Under the present code a start that wrongly came back in pause would fail on both the button and the tray text. The same check covers a saved mode that was never updated from an earlier pause exit, because UI.Reset runs in the constructor and each test starts from fresh settings.

The pause test after restart asserts that the current pause label starts with "00:00:0", meaning the pause counts from the new start. There is no test that a second pause within one run starts its own counter. I add one. It clicks button_StartPause to pause and waits 1.2 s. It asserts the pause label has left 00:00:00, which is the same timing the existing work check relies on. It then clicks back to work, checks AssertMode("Work"), pauses again through the tray menu and waits 600 ms. Finally it asserts AssertMode("Pause") and that the pause label reads exactly 00:00:00.

That exact comparison is the point of the test, and its timing needs care. If the counter carried on from the first pause, the label would read about 1.2 + 0.6 s, that is "00:00:01". Starting with "00:00:0" would not tell the two apart, because "00:00:01" starts with it too. So I compare with Equal. The 600 ms wait is the same one the restore test uses before reading this label. That test probably relies on the label having refreshed within that time, so a stale "00:00:01" left over from the first pause should not survive it either.

The minimized start test only checks that the window is hidden and the tray icon shows. It does not check that the user can get the window back, which is the whole reason for the tray icon. The same menu item, showMainWindowToolStripMenuItem, is already used to restore after a manual minimize in another test. I add a click on it, a 300 ms wait, and assertions that the window is visible and that AssertMode("Work") holds. A hidden start should still be recording work, just as a normal start does.

I considered adding new tray or view assertions to the view-cycling test and the hidden-exit test as well. Those tests are about views and closing, not about the recording mode. Mixing mode checks into them would blur what each test covers, so I leave them alone.

No production code is involved and no existing assertion is dropped or loosened. Each tray-prefix check that moves into the helper is still made there, word for word, with the same StartsWith and the same trailing space. The tests still use only the controls and settings fields the file already touches. The one exception is `_WT_Tot` being read rather than written, and that field is already part of the settings object the file uses.

Finally, the comments. The start/pause test's inline note about the tray text goes into the helper. The menu comment still holds and now also covers the button. The new tests each get a short comment in the file's manner saying what a run does and why the numbers are chosen: 1.1 s of work so the total passes one second, and an exact zero to tell a fresh pause from a continued one.

@@ -20,6 +20,19 @@
         /// </summary>
         static T Get<T>(string name) { return UI.Field<T>(UI.Main, name); }
 
+        /// <summary>
+        /// Checks that the main window shows the given mode, "Work" or "Pause", both on the
+        /// start/pause button and in the tray icon text.
+        /// </summary>
+        static void AssertMode(string mode)
+        {
+            // The button offers the other mode: "Start pause" while working, "Continue work"
+            // while pausing.
+            Assert.Equal(mode == "Pause" ? "Continue work" : "Start pause", Get<Button>("button_StartPause").Text);
+            // The tray icon text begins with the current mode, "Pause " or "Work ".
+            Assert.StartsWith(mode + " ", Get<NotifyIcon>("notifyIcon_TrayIcon").Text);
+        }
+
         [Fact]
         public void FirstRunShowsSettingsUntilSaved()
         {
@@ -46,7 +59,11 @@
             // showing.
             UI.Run(new[] { "/minimized" },
                 UI.Wait(300),
-                () => { Assert.False(UI.Main.Visible); Assert.True(Get<NotifyIcon>("notifyIcon_TrayIcon").Visible); });
+                () => { Assert.False(UI.Main.Visible); Assert.True(Get<NotifyIcon>("notifyIcon_TrayIcon").Visible); },
+                // From the tray the window must come back, still recording work.
+                () => Get<ToolStripMenuItem>("showMainWindowToolStripMenuItem").PerformClick(),
+                UI.Wait(300),
+                () => { Assert.True(UI.Main.Visible); AssertMode("Work"); });
         }
 
         [Fact]
@@ -56,30 +73,51 @@
             // 00:00:00.
             UI.Run(
                 UI.Wait(1200),
-                () => Assert.NotEqual("00:00:00", Get<Label>("label_CurrentWorkTimeExpired").Text),
+                () => { Assert.NotEqual("00:00:00", Get<Label>("label_CurrentWorkTimeExpired").Text); AssertMode("Work"); },
                 () => Get<Button>("button_StartPause").PerformClick(),
                 UI.Wait(300),
                 () =>
                 {
-                    Assert.Equal("Continue work", Get<Button>("button_StartPause").Text);
+                    AssertMode("Pause");
                     Assert.True(Get<Label>("label_CurrentPauseTimeExpired").Visible);
                     Assert.False(Get<Label>("label_CurrentWorkTimeExpired").Visible);
-                    // The tray icon text begins with the current mode, "Pause " or "Work ".
-                    Assert.StartsWith("Pause ", Get<NotifyIcon>("notifyIcon_TrayIcon").Text);
                     Get<Button>("button_StartPause").PerformClick();
                 },
                 UI.Wait(300),
                 () =>
                 {
-                    Assert.Equal("Start pause", Get<Button>("button_StartPause").Text);
-                    Assert.StartsWith("Work ", Get<NotifyIcon>("notifyIcon_TrayIcon").Text);
-                    // The tray menu items must switch modes just as the button does.
+                    AssertMode("Work");
+                    // The tray menu items must switch modes just as the button does, button text
+                    // included.
                     Get<ToolStripMenuItem>("pauseToolStripMenuItem").PerformClick();
                 },
                 UI.Wait(300),
-                () => { Assert.StartsWith("Pause ", Get<NotifyIcon>("notifyIcon_TrayIcon").Text); Get<ToolStripMenuItem>("workToolStripMenuItem").PerformClick(); },
-                UI.Wait(300),
-                () => Assert.StartsWith("Work ", Get<NotifyIcon>("notifyIcon_TrayIcon").Text));
+                () => { AssertMode("Pause"); Get<ToolStripMenuItem>("workToolStripMenuItem").PerformClick(); },
+                UI.Wait(300),
+                () => AssertMode("Work"));
+        }
+
+        [Fact]
+        public void EachPauseCountsFromZero()
+        {
+            // The first pause lasts past one second; the second pause must start its own counter
+            // instead of going on from the first, so after 0.6 s it reads exactly zero.
+            UI.Run(
+                () => Get<Button>("button_StartPause").PerformClick(),
+                UI.Wait(1200),
+                () =>
+                {
+                    Assert.NotEqual("00:00:00", Get<Label>("label_CurrentPauseTimeExpired").Text);
+                    Get<Button>("button_StartPause").PerformClick();
+                },
+                UI.Wait(300),
+                () => { AssertMode("Work"); Get<ToolStripMenuItem>("pauseToolStripMenuItem").PerformClick(); },
+                UI.Wait(600),
+                () =>
+                {
+                    AssertMode("Pause");
+                    Assert.Equal("00:00:00", Get<Label>("label_CurrentPauseTimeExpired").Text);
+                });
         }
 
         [Fact]
@@ -129,7 +167,29 @@
                     Assert.NotEqual("00:00:00", Get<Label>("label_TotalWorkTimeExpired").Text);
                     // the pause goes on from this start, not from the pause before quitting
                     Assert.StartsWith("00:00:0", Get<Label>("label_CurrentPauseTimeExpired").Text);
-                    Assert.StartsWith("Pause ", Get<NotifyIcon>("notifyIcon_TrayIcon").Text);
+                    AssertMode("Pause");
+                });
+        }
+
+        [Fact]
+        public void ExitDuringWorkRestoresWorkOnSameDayStart()
+        {
+            // About 1.1 s of work, then exit while still working.
+            UI.Run(
+                UI.Wait(1100),
+                () => Get<ToolStripButton>("toolStripButton_ExitProgram").PerformClick());
+            // Only a run that ends during a pause leaves mode 2 saved; the work lasted at least
+            // one second.
+            Assert.NotEqual(2, UI.Settings._LastRecMode);
+            Assert.True(UI.Settings._WT_Tot.TotalSeconds >= 1);
+            UI.Run(
+                UI.Wait(600),
+                () =>
+                {
+                    // Total work time from the first run is restored, so this label is not zero.
+                    Assert.NotEqual("00:00:00", Get<Label>("label_TotalWorkTimeExpired").Text);
+                    // The new start goes on recording work, not pause.
+                    AssertMode("Work");
                 });
         }
 
